The exchange popup loses track of which material sits in which slot. Clicking a slot to choose a quantity, and then opening the confirmation panel, both present the slot's position as though it were the item, so the player sees the wrong material next to the right quantity. The player must be able to trust what they are about to hand over. Both places should show the material that was actually placed in the slot, including after its quantity has been changed. A slot holding no material should show no item at all. Quantities and the list returned to callers stay as they are.

The popup keeps its state in mapSend, and the comment on that field is explicit: the keys are slot indices 0 to 9 and the values are quantities. Nothing else records what a slot contains. When ShowTrade places a material it adds an entry under xid and passes id to the slot through Show(id, 10, mapVP), so the item id is known at that moment and then dropped as far as the popup is concerned.

Everything that later has to draw the item falls back on the only key available. The callback built in Init calls itemSubPrefab.InitShowSmallInfo with index, the one rebuilt in UpdateText calls it with id, which in that method is a slot index, and the confirmation panel calls it with item.Key from the pairs it lists. InitShowSmallInfo probably expects an item id as its first argument, since otherwise it has no means of knowing which item to draw. I should confirm that against its definition, but a slot position cannot identify a material in any case.

Take a material with id 204 that lands in slot 7 with the usual 10. Today mapSend holds 7 to 10, the chooser asks for item 7 with quantity 10, and the confirmation panel does the same. If the material lands in slot 2 on the next opening, the same player with the same inventory is shown item 2 instead. What I want in both cases is a request for item 204 with quantity 10, wherever it happens to land.

The obvious alternative is to key mapSend by item id. I reject it because the slot index is what UpdateText receives and what it uses to reach itemRuongTuChons[id], and because GetListSend hands the pairs out directly. Changing the meaning of those keys would silently alter what any caller of GetListSend gets. Turning the values into a pair of item and quantity has the same drawback, since the return type would then need converting back.

So I keep mapSend as it is and put a second dictionary beside it, mapSlotItem, from slot index to item id. It is written in the same branch that adds the quantity, so a prefilled slot always has both. It is also replaced at the start of ShowTrade together with mapSend. Without that reset, a slot that was filled on one opening and left empty on the next would still claim its old material. Giving the field an initial empty dictionary means a lookup never depends on ShowTrade having run first.

The two click callbacks have identical bodies apart from the variable name, and both carry the fault. Mending each separately would leave two copies that can drift apart again, so I move the body into one private method, OpenChonItem, which takes the slot. It opens the chooser, reads the maximum from mapSend with the same fallback to 0, sets curIdSub and then draws the preview. Both callbacks reduce to a call to it. The one in Init still captures its local copy of the loop variable, so each slot keeps its own index.

Drawing goes through a second small method, ShowSlotItem, which looks up the slot's material and passes the real id to InitShowSmallInfo. The confirmation panel uses it too, so the translation from slot to item lives in one place.

The case that needs a decision is a slot with no material. Today, clicking empty slot 3 asks for item 3 with quantity 0, which names an item that has nothing to do with the slot. There is no correct id to substitute, so ShowSlotItem hides the view instead. The chooser itself still opens with a maximum of 0, as it does now. Since the same preview object is reused for every slot, OpenChonItem has to activate it before drawing, or one click on an empty slot would leave it hidden for the filled slot clicked next.

Changing a quantity must not disturb the association. UpdateText writes only to mapSend, so lowering slot 7 from 10 to 4 leaves mapSlotItem[7] at 204, and the confirmation panel then asks for item 204 with quantity 4, where today it asks for item 7 with quantity 4. UpdateText can also add a quantity for a slot that was never filled. The chooser's maximum there is 0 and ItemTaoCode caps its selection at CurNumberMax, so a positive number is unlikely, but if one does arrive, the confirmation entry is hidden rather than drawn as an unrelated item.

A test should place a material whose id is well outside 0 to 9 and check that the chooser and the confirmation panel both receive that id, before and after UpdateText. It should also open an empty slot followed by a filled one and check that the preview comes back, and run ShowTrade twice with different inventories to pin down that no material survives from the first pass. GetListSend should still return slot indices as keys.

@@ -27,6 +27,11 @@
     /// time.
     /// </summary>
     private Dictionary<int, int> mapSend;
+    /// <summary>
+    /// Keys are slot indices like in mapSend, values the id of the material placed in the slot.
+    /// Empty slots have no entry.
+    /// </summary>
+    private Dictionary<int, int> mapSlotItem = new();
     private int curNumberMax;
     /// <summary>The quantity available in the slot whose chooser is open.</summary>
     public int CurNumberMax => curNumberMax;
@@ -58,15 +63,7 @@
             // The local copy gives each callback its own slot index.
             int index = i;
             ItemTaoCode item = Instantiate(itemRuongTuChon, contentScroll);
-            item.InitData(index, this,
-                () =>
-                {
-                    popupChonItem.gameObject.SetActive(true);
-                    // A slot missing from the map gives a maximum of 0.
-                    curNumberMax = mapSend.TryGetValue(index, out var v) ? v : 0;
-                    curIdSub = index;
-                    itemSubPrefab.InitShowSmallInfo(index, curNumberMax);
-                });
+            item.InitData(index, this, () => OpenChonItem(index));
             itemRuongTuChons.Add(item);
         }
 
@@ -89,6 +86,7 @@
     public void ShowTrade()
     {
         mapSend = new();
+        mapSlotItem = new();
         for (int i = 0; i < itemRuongTuChons.Count; i++)
         {
             itemRuongTuChons[i].ResetData();
@@ -113,6 +111,7 @@
                         if (itemRuongTuChons[xid].isRunning && s >= 10)
                         {
                             mapSend.Add(xid, 10);
+                            mapSlotItem[xid] = id;
                             itemRuongTuChons[xid].Show(id, 10, mapVP);
                             break;
                         }
@@ -141,13 +140,35 @@
         }
 
         // The click callback is rebuilt so reopening the chooser reads the updated quantity.
-        itemRuongTuChons[id].UpdateData(number, ()=>
-        {
-            popupChonItem.gameObject.SetActive(true);
-            curNumberMax = mapSend.TryGetValue(id, out var value) ? value : 0;
-            curIdSub = id;
-            itemSubPrefab.InitShowSmallInfo(id, curNumberMax);
-        });
+        itemRuongTuChons[id].UpdateData(number, () => OpenChonItem(id));
+    }
+
+    /// <summary>Opens the quantity chooser for the given slot.</summary>
+    private void OpenChonItem(int slot)
+    {
+        popupChonItem.gameObject.SetActive(true);
+        // A slot missing from the map gives a maximum of 0.
+        curNumberMax = mapSend.TryGetValue(slot, out var v) ? v : 0;
+        curIdSub = slot;
+        // The preview may still be hidden from an empty slot or from the confirm panel.
+        itemSubPrefab.gameObject.SetActive(true);
+        ShowSlotItem(itemSubPrefab, slot, curNumberMax);
+    }
+
+    /// <summary>
+    /// Draws the material held by the slot, or hides the view when the slot holds none.
+    /// </summary>
+    private void ShowSlotItem(ItemSlotUI view, int slot, int number)
+    {
+        // InitShowSmallInfo needs the item id, not the slot index.
+        if (mapSlotItem.TryGetValue(slot, out var itemId))
+        {
+            view.InitShowSmallInfo(itemId, number);
+        }
+        else
+        {
+            view.gameObject.SetActive(false);
+        }
     }
 
     public List<KeyValuePair<int, int>> GetListSend() => mapSend.Where(x => x.Value > 0).ToList();
@@ -192,7 +213,7 @@
                 }
 
                 itemSlotUi.gameObject.SetActive(true);
-                itemSlotUi.InitShowSmallInfo(item.Key, item.Value);
+                ShowSlotItem(itemSlotUi, item.Key, item.Value);
             }
         }
 
